One impact can cost several lives. Only the collider just hit is guarded against a second hit. When the car clips two neighbouring obstacles, or one obstacle built from several colliders, each one takes a life and shakes the camera within a fraction of a second. After a hit there should be a short grace period, adjustable and able to be switched off, in which further hits cost nothing. UI code should be able to ask whether that grace period is running.

Today `HitObject` skips colliders that belong to the car itself and the collider stored in `_lastHit`. Every other collider costs a life and sets the camera shake to 1. The guard only stops a single obstacle from counting twice in a row. Obstacles in the tube probably sit close together or are made of more than one collider, so one crash can drain lives frame after frame. Say the car touches collider A at t = 10.0 s and collider B at t = 10.3 s with three lives. The present code leaves it with one life.

I want a grace window measured in seconds and exposed as a public tunable next to the other per-car-independent tunables, such as `NearMissPoints`. I store the moment the window ends as a `Time.time` timestamp instead of counting a timer down in `Update`. That keeps the feature inside the hit handling and `reset`, and it still freezes correctly when the time scale is zero. `reset` sets the timestamp back to 0. A window left over from the last run cannot carry into a new one, because `Time.time` is never below 0. A small `isInvulnerable()` query, named like the file's other lowercase methods, lets `LifeBar` or the car renderer blink during the window later. `HitObject` uses the same query, so the rule lives in one place.

The order inside `HitObject` matters. A hit during the window should still count as contact. It still becomes `_lastHit`, and it still leaves `_brushed`, so leaving it later does not pay near-miss points for an obstacle the car actually struck. Only the life loss and the screen shake are skipped. The window starts only on a hit that really costs a life. Hits inside the window do not extend it, so a long scrape cannot make the car untouchable for good. With the default of 1.5 s, the example above becomes: A at 10.0 s costs a life and opens the window until 11.5 s. B at 10.3 s is ignored, leaving two lives. A third obstacle at 11.6 s costs a life again, since 11.6 is not below 11.5.

Edge cases: with `HitInvulnerability` set to 0, the check `Time.time < _invulnerableUntil` is never true, even for two hits in the same frame. That restores the old behaviour exactly, which is useful for tests and hard modes. Nothing changes in `BrushObject` or `BrushObjectExit`. `BrushObject` already refuses colliders equal to `_lastHit`, and that still holds. The game-over check in the game manager reads `Lifes` as before and simply sees fewer decrements.

A test should pin down four things. Two different colliders hit within the window cost one life. A hit after the window costs another. A collider hit during the window yields no near-miss bonus on exit. `reset` clears the window. A window of 0 should reproduce today's two-life loss.

@@ -35,7 +35,13 @@
 	/// </summary>
 	public float NearMissPoints = 10f;
 
+	/// <summary>
+	/// Seconds after a hit in which further hits cost no life; 0 turns the grace period off.
+	/// </summary>
+	public float HitInvulnerability = 1.5f;
+
 	private CarDefine _car;
+	private float _invulnerableUntil;
 	private float _split;
 	private bool _freezed;
 	private float _freezePos;
@@ -55,6 +61,7 @@
 		_freezed = false;
 		_lastHit = null;
 		_brushed.Clear();
+		_invulnerableUntil = 0;
 	}
 
 	public float getBaseSpeed() {
@@ -97,12 +104,22 @@
 	}
 
 	/// <summary>
-	/// A hit costs a life; the same obstacle hits only once.
+	/// True while the grace period after a hit runs.
+	/// </summary>
+	public bool isInvulnerable() {
+		return Time.time < _invulnerableUntil;
+	}
+
+	/// <summary>
+	/// A hit costs a life; the same obstacle hits only once, and for HitInvulnerability seconds
+	/// after a costly hit no other obstacle costs one either.
 	/// </summary>
 	public void HitObject(Car car, Collider collider) {
 		if (isOwn(collider) || collider == _lastHit) return;
 		_lastHit = collider;
 		_brushed.Remove(collider);
+		if (isInvulnerable()) return;
+		_invulnerableUntil = Time.time + HitInvulnerability;
 		Lifes -= 1;
 		Camera.main.GetComponent<CamFollow>().screenShake = 1f;
 	}
